When the HUD energy bar cannot be found, the player's energy silently never shows. This happens if "TopPanel/sptEnergy" is missing under the UI controller or carries no EnergySpriteManager. Nothing in the log says why, so a broken HUD prefab looks like stunts not filling energy. The failure should be reported once, with the cause and the energy that could not be shown.

UpdateEnergyBar first returns early unless this ScoreManager belongs to the "Player" container. It then looks up the bar lazily. If energyBar is unset and UIController.Instance exists, it finds "TopPanel/sptEnergy" under the controller's transform and takes its EnergySpriteManager. When that lookup fails, energyBar stays null and the final `if (energyBar)` just skips SetEnergy. There are two ways it can fail: the path does not resolve, or the object has no EnergySpriteManager. Either way nothing is written anywhere. Because energyBar stays null, the lookup also runs again on every AddStuntScore with a positive score and every ResetEnergy, and fails the same way each time.

Take a player who lands a 150-point stunt on a HUD where the bar object was renamed. AddStuntScore raises energy to 150 and calls UpdateEnergyBar. Today the bar stays empty and the console is silent. With the new lines, one warning reads "ScoreManager: player energy 150/200 cannot be shown, no "TopPanel/sptEnergy" under <controller name>." Later stunts still retry the lookup but log nothing more. If the object exists without the component, the reason reads "\"TopPanel/sptEnergy\" has no EnergySpriteManager" instead. These are different fixes in the scene, so the two cases are told apart.

The warning fires once per ScoreManager, guarded by a bool field. I don't log on every failed lookup because the retry happens on every energy change, and that would flood the console. I also don't log when UIController.Instance is null. The player's container probably calls Init before the UI is up, and the next update retries, so a missing controller at that moment is normal and not a fault. The player check comes before the lookup, so AI racers never reach it and never warn. The warning takes the bar's transform as its context when the bar exists, and the controller's transform otherwise, so clicking the message in the editor highlights the object at fault.

Nothing a caller sees changes. AddStuntScore, ResetEnergy, Init and the glide methods keep their arithmetic and order. The lookup still retries while the bar is missing, and the cached energyBar still short-circuits it once found. Reset() does not clear the new flag, so a race restarted on the same ScoreManager does not repeat the warning. That is fine, since the HUD fault has not changed. The message formats energy and maxEnergy with string.Format, so 150f and 200f print as 150 and 200.

To pin this down, a play-mode test could build a UIController without "TopPanel/sptEnergy", register a "Player" container, and call AddStuntScore twice. It should expect exactly one warning, containing "150/200" after a 150-point stunt. A second case adds the object without EnergySpriteManager and checks the other reason text. A third case has a correct HUD and expects no warning and SetEnergy receiving the energy.

@@ -23,6 +23,8 @@
 	private float tempGlideScore;
 
 	private EnergySpriteManager energyBar;
+	// Set once the missing HUD bar has been reported, so the retried lookup does not flood the log.
+	private bool energyBarMissingLogged;
 
 	public ScoreManager()
 	{
@@ -121,6 +123,20 @@
 	}
 
 	/// <summary>
+	/// Warns once that the player's energy cannot be shown on the HUD, naming what is missing.
+	/// </summary>
+	private void LogEnergyBarMissing(string reason, Object context)
+	{
+		if (energyBarMissingLogged)
+		{
+			return;
+		}
+		energyBarMissingLogged = true;
+		Debug.LogWarning(string.Format("ScoreManager: player energy {0}/{1} cannot be shown, {2}.",
+			energy, maxEnergy, reason), context);
+	}
+
+	/// <summary>
 	/// Shows the energy on the HUD bar, for the player's score only; AI scores have no bar.
 	/// </summary>
 	private void UpdateEnergyBar()
@@ -136,6 +152,15 @@
 			if (bar)
 			{
 				energyBar = bar.GetComponent<EnergySpriteManager>();
+				if (!energyBar)
+				{
+					LogEnergyBarMissing("\"TopPanel/sptEnergy\" has no EnergySpriteManager", bar);
+				}
+			}
+			else
+			{
+				LogEnergyBarMissing("no \"TopPanel/sptEnergy\" under " + UIController.Instance.name,
+					UIController.Instance.transform);
 			}
 		}
 		if (energyBar)
